Parsing an API entry from a short or truncated buffer is not caught. A buffer that ends inside the header, before the IOCS count, or partway through the IOCS records either fails somewhere inside the byte helpers or decodes garbage counts. Serializing more than 65535 entries in either list quietly writes a wrong count. Both cases should fail with a clear message instead of producing corrupt data.

FromByteArray reads the 4-byte ApiRef and the 2-byte data object count with Skip/Take. Then it parses each data object, reads a 2-byte IOCS count at whatever offset the data objects left, and parses the IOCS records. It never compares any of these positions with payload.Length. With Skip/Take, a short buffer gives a short array rather than an error. What happens next depends on Interop.U32FromByteArray and U16FromByteArray, which probably either throw an index error with no context or decode the missing bytes as something. Take a 5-byte payload at offset 0: the ApiRef comes from 4 bytes, but the count comes from a 1-byte array. A 6-byte payload whose count is 0 reaches the IOCS count read with nothing left, so iocsCount is read from an empty array. In neither case does the caller learn that the API entry was truncated.

I want one small private check that takes the payload, an offset, the number of bytes needed and a field name. When the bytes are not there, it throws an ArgumentException naming the field, the offset and the payload size. I call it once for the 6 header bytes, right after start is captured, and once for the IOCS count just before it is read. With the new check, the 5-byte payload fails with "need 6 bytes at offset 0, but payload has 5 bytes". The 6-byte payload fails on the IOCS count with "need 2 bytes at offset 6, but payload has 6 bytes". A bounds check per field is enough here, because the variable part is sized by IoDataObject itself. I don't try to predict record sizes. The IOCS count check also catches data objects that overrun the buffer: if their reported sizes push offset past payload.Length, payload.Length minus offset goes negative, which is less than 2. That leaves the IOCS records, which nothing checks afterwards. Before returning, I confirm that offset has not moved past payload.Length, and if it has, I report that the IOCS records run past the end. I do not use the len argument as a limit, because callers probably pass the default of 0 today and would break.

On the writing side, ToByteArray casts each array length to ushort. A list of 65536 entries writes a count of 0 but still writes every record, which produces a stream that cannot be parsed back. Throwing InvalidOperationException before anything is written keeps the two-byte format as it is and makes the limit explicit. Arrays up to ushort.MaxValue serialize exactly as before.

Nothing changes for well-formed input: the same offsets are read and the same length is returned, so callers that build an IoCrApi array and call FromByteArray on each entry get identical results. I use fully qualified System exception types so no new using directive is needed. The two existing comments about header size and total length stay accurate.

Tests should pin down the following. A payload shorter than 6 bytes throws. A payload missing the IOCS count throws. A negative offset throws. A payload where the IOCS records report more bytes than remain throws. An exact-length buffer parses and returns its full length. Serializing 65536 data objects throws, while 65535 does not.

@@ -17,8 +17,25 @@
         public IoDataObject[] IoDataObjects = new IoDataObject[0];
         public IoDataObject[] IOCS = new IoDataObject[0];
 
+        private static void RequireBytes(byte[] payload, int offset, int count, string field)
+        {
+            if (offset < 0 || payload.Length - offset < count)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "IoCrApi payload too short for {0}: need {1} bytes at offset {2}, but payload has {3} bytes.",
+                    field, count, offset, payload.Length), "payload");
+            }
+        }
+
         public override byte[] ToByteArray()
         {
+            if (IoDataObjects.Length > ushort.MaxValue || IOCS.Length > ushort.MaxValue)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "IoCrApi cannot serialize {0} data objects and {1} IOCS entries; each list is limited to {2} by its two-byte count.",
+                    IoDataObjects.Length, IOCS.Length, ushort.MaxValue));
+            }
+
             List<byte> bytes = new List<byte>();
 
             bytes.AddRange(Interop.ToByteArray(ApiRef));
@@ -40,6 +57,7 @@
         public override int FromByteArray(byte[] payload, int offset = 0, int len = 0)
         {
             var start = offset;
+            RequireBytes(payload, offset, 6, "ApiRef and data object count");
             ApiRef = Interop.U32FromByteArray(payload.Skip(offset).Take(4).ToArray());
 
             var ioDataObjectCount = Interop.U16FromByteArray(payload.Skip(offset + 4).Take(2).ToArray());
@@ -56,6 +74,7 @@
                 offset += IoDataObjects[i].FromByteArray(payload, offset);
             }
 
+            RequireBytes(payload, offset, 2, "IOCS count");
             var iocsCount = Interop.U16FromByteArray(payload.Skip(offset).Take(2).ToArray());
 
             offset += 2;
@@ -68,6 +87,13 @@
                 offset += IOCS[i].FromByteArray(payload, offset);
             }
 
+            if (offset > payload.Length)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "IoCrApi IOCS records extend past the end of the payload: offset {0}, but payload has {1} bytes.",
+                    offset, payload.Length), "payload");
+            }
+
             // The total is the 6 header bytes plus the data objects, then 2 bytes for the IOCS
             // count plus the IOCS records.
             return offset - start;
